Every key-driven script (ItemPlayer, Key and the three levers) should be tested against the same frame timings, but today only the ItemPlayer test covers a press made after both physics steps of a frame. Key and the levers are never checked for that case.

No test covers a press made while the player is outside every trigger. Such a press should be used up by the step that sees it, not remembered and acted on once the player walks in without pressing again.

These timing bugs show up only at odd frame rates, so they should be pinned in the tests.

The tests drive each script through the stub engine with a small frame model. The Frame helper sets Input.keysDown to the keys pressed in that frame. For each physics step it sends FixedUpdate and then OnTriggerStay with the given collider, and it sends Update last. Stay runs one stepped frame with the keys and one stepped frame without them. The ordering matters because a key that goes down in a frame only reaches Update after that frame's steps have already run. So the first step that can act on a press is in the following frame.

ItemPlayerCountsAKeyForEachFInAKeyTrigger covers three timings. The first is a press in an ordinary stepped frame, through Stay. The second is a press in a frame with zero steps, taken by the next frame's step, which moves Key from 2 to 3. The third is a press in a frame with two steps, counted by the first step of the next two-step frame and not by its second, so Key goes to 4 and not 5. That last case guards against a press that is latched in Update but never cleared.

The other key-driven tests cover less. KeyIsTakenOnlyByThePlayerPressingE checks the hint on F, the untagged E and the zero-step E. The lever test checks F, the untagged E and the zero-step E. Neither runs the two-step timing, so a Key or lever that acts on one press once per step, or acts and then acts again, is never exercised.

One timing is missing everywhere, and the helpers cannot express it: a press made while the player stands in no trigger at all. Frame always sends OnTriggerStay with some collider, so every step in these tests is a step inside a trigger. The untagged collider comes close, but it is still a stay. Probably the scripts latch the key in Update and spend the latch in the physics step. Clearing the latch in FixedUpdate would treat a press away from everything correctly. Clearing it only inside the tagged branch of OnTriggerStay would keep the press alive until the player next walks into a key or lever, and would then act without a new press. The current tests cannot tell these two apart.

To express "outside every trigger", I let Frame take a null collider and skip the stay when it gets one. FixedUpdate is still sent on each step, because that step is exactly what should consume the press. The Update at the end is unchanged. Nothing that passes a collider today behaves differently, since the new condition only checks for null. I also update the comment above Frame to say what null stands for.

On top of that I add an Away helper that mirrors Stay. It runs the frame the keys go down in and one more stepped frame, both with no trigger. Using two frames is deliberate. A press in a single stepped frame with no trigger is only seen by Update, so the first step to see it would be the next frame's. If that next frame were a stay in a key trigger, the press would rightly be counted, just like the existing zero-step case. Only when the seeing step itself has no stay does "the press was spent away from the trigger" mean anything. Away is therefore press frame plus seeing step, both outside, and a plain Stay follows with no keys.

For ItemPlayer the new case goes after the current checks. Key is 4 at that point. Away with F, then Stay in the key trigger with no keys, must leave Key at 4. Under a latch that survives until a tagged stay, the first step of that Stay would count it and Key would be 5. That is the example that separates the two implementations.

For Key, I put the away case between the untagged E and the zero-step E that takes the key. After Away with E and a keyless Stay in the player's collider, keyObject must still not compare equal to null. Only then does the existing zero-step press destroy it, so the later check still shows that a real press works. For the two-step timing I build a further Key without text, pointing at its own object like withoutText. It gets E in a two-step frame and then another two-step frame, and must end destroyed. Destruction cannot happen twice, so this case cannot catch double counting for Key. What it does pin down is that the press is taken at all under that timing. It also checks that the second step, which reaches the object after the first has destroyed it, does not break anything. The existing Stay with withoutText already sends Update after destruction in the same way, so sending messages to a destroyed object is probably safe in the stub.

The levers need their setup twice now, once for the existing test and once for the two-step timing. Repeating eleven lines of Animator wiring would be awkward, so I move them into a NewLevels helper. It returns the three levers in level order as a MonoBehaviour array and hands each typed lever out through an out parameter, so the tests can still reach a_nim, anim_water1 and anim_cube. The comment about presetting IsOpen to true moves into the helper with the line it explains. NewLever still sends Start before the fields are set, exactly as before.

In the existing lever test the negative loop gains Away with E followed by a keyless Stay by the player. The asserts that follow already demand LeverUp false, IsOpen still true and every level flag still false, so they now also cover the away case. The positive zero-step loop and its asserts stay as they are.

The two-step timing for levers gets its own Fact. The first test leaves every lever up, so a second press there would prove nothing about timing. Fresh levers get E in a two-step frame and then a two-step frame with the player staying. The same asserts as the positive half of the first test follow: LeverUp true on each lever's own Animator, IsOpen false, and 1-0, 2-1, moving and 3-2 all true. If a lever sets its flags rather than flipping them, a double action is invisible here, so the test does not claim to catch that. It does catch a lever that never sees a press made after the frame's steps, and one whose second step undoes the first.

I keep every existing assertion and every existing timing and only add cases. I add the two helpers to the header comment that lists Frame, Stay and NewLever so it still describes the helpers accurately.

@@ -2,8 +2,9 @@
  * Drives each game script through the stub engine: a test builds its objects, sends the engine's
  * messages by name, sets Input.keysDown frame by frame, then checks fields, transforms and
  * Animator flags. Frame runs one frame with a chosen number of physics steps, Stay runs a key
- * frame and an empty one, and NewLever builds a lever and sends Start. Input and Time are static,
- * so each test sets what it reads.
+ * frame and an empty one, Away runs the same two frames outside every trigger, NewLever builds a
+ * lever and sends Start, and NewLevels builds the three levers with their levels' Animators.
+ * Input and Time are static, so each test sets what it reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
     static Collider NewCollider(string tag = "Untagged") => new GameObject { tag = tag }.AddComponent<Collider>();
 
     // A frame as the engine runs it: the keys that went down in it, its physics steps, each a
-    // FixedUpdate and then the trigger's stay, and last Update.
+    // FixedUpdate and then the trigger's stay, and last Update. A null other stands for a frame
+    // spent outside every trigger, where the steps send no stay.
     static void Frame(Component script, Collider other, int physicsSteps, params KeyCode[] down)
     {
         // Held for the whole frame and left in place after it; the next Frame call replaces it,
@@ -25,7 +27,10 @@
         for (int step = 0; step < physicsSteps; step++)
         {
             script.gameObject.SendMessage("FixedUpdate");
-            script.gameObject.SendMessage("OnTriggerStay", other);
+            if (other != null)
+            {
+                script.gameObject.SendMessage("OnTriggerStay", other);
+            }
         }
         script.gameObject.SendMessage("Update");
     }
@@ -36,6 +41,14 @@
         Frame(script, other, 1, down);
         // Needed because in the first frame every step runs before Update sees the key.
         Frame(script, other, 1);
+    }
+
+    // The frame that the keys go down in and the next, a physics step in each, both outside every
+    // trigger, so the step that sees the press has nothing to act on.
+    static void Away(Component script, params KeyCode[] down)
+    {
+        Frame(script, null, 1, down);
+        Frame(script, null, 1);
     }
 
     static T NewLever<T>() where T : MonoBehaviour, new()
@@ -50,6 +63,22 @@
     }
 
     static Animator NewAnimator() => new GameObject().AddComponent<Animator>();
+
+    // The three levers in level order, each with its level's Animators set after Start.
+    static MonoBehaviour[] NewLevels(out LeverLevel1 level1, out LeverLevel2 level2, out LeverLevel3 level3)
+    {
+        level1 = NewLever<LeverLevel1>();
+        level1.a_nim = NewAnimator();
+        // Preset true so that the E press can be seen turning it off.
+        level1.a_nim.SetBool("IsOpen", true);
+        level1.anim_water1 = NewAnimator();
+        level2 = NewLever<LeverLevel2>();
+        level2.a_nim = NewAnimator();
+        level2.anim_cube = NewAnimator();
+        level3 = NewLever<LeverLevel3>();
+        level3.a_nim = NewAnimator();
+        return new MonoBehaviour[] { level1, level2, level3 };
+    }
 
     [Fact]
     public void DamageObstacleTurnsAtEachEndOfItsPatrol()
@@ -118,6 +147,11 @@
         Frame(items, key, 2, KeyCode.F);
         Frame(items, key, 2);
         Assert.Equal(4f, items.Key);
+        // F seen by a step outside every trigger is spent there, so staying in the key trigger
+        // afterwards without pressing adds nothing and Key stays 4.
+        Away(items, KeyCode.F);
+        Stay(items, key);
+        Assert.Equal(4f, items.Key);
     }
 
     [Fact]
@@ -135,6 +169,11 @@
         // destroyed object as null.
         Stay(key, NewCollider(), KeyCode.E);
         Assert.True(keyObject != null);
+        // E seen by a step outside every trigger is spent there, so the player staying at the key
+        // afterwards without pressing leaves it.
+        Away(key, KeyCode.E);
+        Stay(key, player);
+        Assert.True(keyObject != null);
         Frame(key, player, 0, KeyCode.E);
         Frame(key, player, 1);
         Assert.True(keyObject == null);
@@ -143,27 +182,27 @@
         withoutText.key = withoutText.gameObject;
         Stay(withoutText, player, KeyCode.E);
         Assert.True(withoutText.gameObject == null);
+        // E goes down after both steps of this frame; the next frame's first step takes the key
+        // and its second step reaches the destroyed object.
+        Key late = new GameObject().AddComponent<Key>();
+        late.key = late.gameObject;
+        Frame(late, player, 2, KeyCode.E);
+        Frame(late, player, 2);
+        Assert.True(late.gameObject == null);
     }
 
     [Fact]
     public void LeversSetTheirLevelsFlagsOnlyForThePlayerPressingE()
     {
-        LeverLevel1 level1 = NewLever<LeverLevel1>();
-        level1.a_nim = NewAnimator();
-        // Preset true so that the E press can be seen turning it off.
-        level1.a_nim.SetBool("IsOpen", true);
-        level1.anim_water1 = NewAnimator();
-        LeverLevel2 level2 = NewLever<LeverLevel2>();
-        level2.a_nim = NewAnimator();
-        level2.anim_cube = NewAnimator();
-        LeverLevel3 level3 = NewLever<LeverLevel3>();
-        level3.a_nim = NewAnimator();
-        MonoBehaviour[] levels = { level1, level2, level3 };
+        MonoBehaviour[] levels = NewLevels(out LeverLevel1 level1, out LeverLevel2 level2, out LeverLevel3 level3);
         Collider player = NewCollider("Player");
         foreach (MonoBehaviour level in levels)
         {
             Stay(level, player, KeyCode.F);
             Stay(level, NewCollider(), KeyCode.E);
+            // E seen by a step away from the lever, then the player stays there without pressing.
+            Away(level, KeyCode.E);
+            Stay(level, player);
         }
         // The Animator that NewLever added is the only one on each lever, so GetComponent finds
         // it.
@@ -180,4 +219,21 @@
         Assert.False(level1.a_nim.GetBool("IsOpen"));
         Assert.True(level1.anim_water1.GetBool("1-0") && level2.a_nim.GetBool("2-1") && level2.anim_cube.GetBool("moving") && level3.a_nim.GetBool("3-2"));
     }
+
+    [Fact]
+    public void LeversActOnAnEPressedAfterTheFramesSteps()
+    {
+        MonoBehaviour[] levels = NewLevels(out LeverLevel1 level1, out LeverLevel2 level2, out LeverLevel3 level3);
+        Collider player = NewCollider("Player");
+        foreach (MonoBehaviour level in levels)
+        {
+            // E goes down after both steps of this frame; the next frame's first step acts on it
+            // and its second must leave each lever as a single press does.
+            Frame(level, player, 2, KeyCode.E);
+            Frame(level, player, 2);
+        }
+        Assert.All(levels, level => Assert.True(level.gameObject.GetComponent<Animator>().GetBool("LeverUp")));
+        Assert.False(level1.a_nim.GetBool("IsOpen"));
+        Assert.True(level1.anim_water1.GetBool("1-0") && level2.a_nim.GetBool("2-1") && level2.anim_cube.GetBool("moving") && level3.a_nim.GetBool("3-2"));
+    }
 }
